The retry wrapper around uploads and link calls promises to repeat a call whose reply never arrived, and it names a timeout as the first example. The upload comment likewise says a file that runs past the shared client's 15-minute ceiling is cut off and retried. Neither is true today. When the client's own timeout fires, the send fails at once on the first attempt. For a capture that is already gone from the device, that is the worst case to give up on. A timed-out attempt should be retried like any other transport fault. Explicit cancellation and every other failure should behave exactly as they do now.

WithTransportRetry decides what to retry entirely in its exception filter. That filter catches only HttpRequestException, and only when the attempt is not the last one. The exception must also either carry no StatusCode, which is the transport-fault case, or carry 500, 502, 503 or 504. Everything else propagates on the first throw. The summary above the method says the retried faults include a timeout. The comment inside UploadBlobAsync says that a file taking longer than 15 minutes is cut off "as a transport fault and retried".

The gap is in how HttpClient reports its own Timeout. It does not raise an HttpRequestException for it. It raises a TaskCanceledException whose InnerException is a TimeoutException. The filter never sees that type, so one timed-out attempt ends the whole call. That affects the upload, the upload-url call, the reserve-link call and the share-link call, which are exactly the calls the wrapper exists to protect. The shared client's timeout is deliberately long so that a slow link doesn't abandon a send. But when that ceiling is reached, the comments promise a retry that never happens.

Take a share-link call whose first attempt stalls past the ceiling. Today the first attempt throws TaskCanceledException, the filter does not match, and the caller gets that exception straight away with no second try. With the fix, the same exception counts as a transport fault. The loop waits TimeSpan.FromSeconds(1) and tries again. If the second attempt also times out, it waits 2s and makes the third attempt. If that one times out too, its TaskCanceledException propagates unchanged, because the filter still requires i < attempts. Now compare an HttpRequestException carrying 404. It fails through on the first attempt before and after the change. An HttpRequestException with 503 is retried in both versions.

I want to recognise the timeout by its shape, a TaskCanceledException with a TimeoutException inside, and not by catching every OperationCanceledException. No call in this class passes a cancellation token today. Even so, a cancellation that a caller asked for must never turn into two more attempts. Matching on the inner TimeoutException keeps that distinction intact if a token is ever threaded through. The filter already relies on HttpRequestException.StatusCode, so the runtime in use is recent enough to wrap client timeouts this way.

The filter will now cover two exception types. Rather than stretching the when-clause across both, I am moving the decision into a small private static predicate next to the method. It uses a switch over the exception. The HttpRequestException arm keeps today's condition word for word. A property pattern on TaskCanceledException matches an InnerException of TimeoutException. Every other exception returns false. The catch clause becomes a catch of Exception gated on i < attempts and that predicate. The backoff body stays untouched.

Because only a matching exception is caught, anything else still propagates unchanged. That includes PostAsync's InvalidOperationException for a 5xx that has a problem body, PlanLimitException and UpdateRequiredException. Those cases are unaffected. Wrapping in the predicate also leaves the last attempt's exception exactly as thrown. Callers that already handle a timed-out send will see the same type, just later.

Three comments need mending so they match the new behaviour. The comment inside the try block says only an HttpRequestException can retry. The method summary should say which exception shape a timeout arrives as. The upload comment should name that shape too, and note that the retry restarts from the beginning of the file. The upload lambda opens the file inside itself, so that restart already happens. The promise in the upload comment becomes true without changing the upload code. The cost is worth stating: with three attempts, a genuinely stuck upload can now take up to three full ceilings plus 3s of backoff before it fails.

A test should pin down three cases. First, a call whose first attempt ends in a client timeout and whose second succeeds should return the second result. Second, a TaskCanceledException without an inner TimeoutException should surface after a single attempt. Third, three consecutive timeouts should surface as a TaskCanceledException after exactly three attempts. The private predicate is easiest to reach through the public calls, probably with a stub endpoint that stalls, and a separate check should confirm that the 404 and 503 paths behave exactly as before.

@@ -163,7 +163,9 @@
             request.Content = new StreamContent(file);
             request.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
             // The timeout on the shared client also bounds this upload, so a file that takes
-            // longer than 15 minutes to send is cut off as a transport fault and retried.
+            // longer than 15 minutes to send is cut off. HttpClient reports that as a
+            // TaskCanceledException wrapping a TimeoutException, which WithTransportRetry treats
+            // as a transport fault and retries from the start of the file.
             using var response = await Http.SendAsync(request);
             // A 5xx from the storage is transient: HttpRequestException with its status, which is retried.
             if ((int)response.StatusCode >= 500) response.EnsureSuccessStatusCode();
@@ -287,9 +289,11 @@
 
     /// <summary>
     /// Retries a call whose reply never arrived intact — a transport fault (timeout, dropped
-    /// connection, a broken body mid-download) or an HTTP 5xx. Every call this wraps is safe to
-    /// repeat: they read, or create a not-yet-referenced upload slot. Anything else (401 included)
-    /// fails through on the first attempt. Backoff 1s, then 2s.
+    /// connection, a broken body mid-download) or an HTTP 5xx. A timeout is the client's own
+    /// Timeout firing, which arrives as a TaskCanceledException around a TimeoutException rather
+    /// than as an HttpRequestException (see <see cref="IsTransientFault"/>). Every call this wraps
+    /// is safe to repeat: they read, or create a not-yet-referenced upload slot. Anything else
+    /// (401 included) fails through on the first attempt. Backoff 1s, then 2s.
     /// </summary>
     private static async Task<T> WithTransportRetry<T>(Func<Task<T>> operation, int attempts = 3)
     {
@@ -297,14 +301,12 @@
         {
             try
             {
-                // Only an HttpRequestException can retry. With no StatusCode it is a transport
-                // fault; otherwise only 500, 502, 503 and 504 qualify. Any other exception, and
-                // the last attempt's failure, propagate unchanged.
+                // Only what IsTransientFault accepts can retry: a transport fault, an HTTP 500,
+                // 502, 503 or 504, or the client's own timeout. Any other exception, and the last
+                // attempt's failure, propagate unchanged.
                 return await operation();
             }
-            catch (HttpRequestException ex) when (i < attempts && (!ex.StatusCode.HasValue
-                || ex.StatusCode is HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway
-                    or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout))
+            catch (Exception ex) when (i < attempts && IsTransientFault(ex))
             {
                 // The delay grows with the attempt number. With the default 3 attempts that means
                 // 1s after the first failure, 2s after the second, and the third failure is
@@ -313,4 +315,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether a failed attempt is worth repeating. An HttpRequestException with no StatusCode is a
+    /// transport fault; with one, only 500, 502, 503 and 504 qualify. HttpClient reports its own
+    /// Timeout as a TaskCanceledException whose inner exception is a TimeoutException, so that shape
+    /// is a transport fault too. A cancellation without the TimeoutException was asked for, and is
+    /// never retried.
+    /// </summary>
+    private static bool IsTransientFault(Exception ex) => ex switch
+    {
+        HttpRequestException http => !http.StatusCode.HasValue
+            || http.StatusCode is HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout,
+        TaskCanceledException { InnerException: TimeoutException } => true,
+        _ => false,
+    };
 }
